The secret and blueprint pickup repeats its per-type knowledge in several places. Awake and OnRestart each ask the save data whether the pickup was collected, in two parallel branches per method. OnPickup builds the reward popup twice in the same way, and the blueprint title lookup sits inline in one long line. A change to how a collectible type counts as collected, or to how the popup is created, has to be made in every copy, and the copies can drift apart. Each of these questions should be answered in one place, and the visible behaviour should stay exactly as it is.

Right now the class asks the same question in both Awake and OnRestart: has this pickup already been collected? Awake answers it once for Secret, through IsSecretPickupCollected, and once for Blueprint, through IsBlueprintCollected. Each branch has its own hide-or-Init block, and the two blocks even differ in brace style. OnRestart asks the question again with a second copy of those two type branches. Any new collectible type, or any change to the collected rule for an existing one, has to be copied into both methods. If one copy is missed, a pickup could be hidden at level start but come back after a restart, or the other way round.

OnPickup has a similar duplication for the popup. Both the Secret and the Blueprint branch call Instantiate on Resources.Load("SecretRewardPopup") and then GetComponent<SecretRewardPopupController>() before calling OnInit. Only the OnInit arguments differ: the whole rewards array with the upper-cased "Game.SecretReward" text for secrets, and rewards[0] with a title built from the item's type and name for blueprints. The blueprint title comes from a single expression that reaches through item, GetComponent<ItemControllerComponent>(), item.type and item.name, all inside the OnInit call. That line is hard to read and hard to change on its own.

My plan is to move the collected question into one private method, IsSavedAsCollected. It returns IsSecretPickupCollected(id) for Secret, IsBlueprintCollected(id) for Blueprint, and false for every other type. Awake keeps its type branches, but only to set id: the scene name plus the object name for secrets, and the first reward's item name for blueprints. After that, one shared block hides the object if IsSavedAsCollected is true and calls Init otherwise. OnRestart shrinks to base.OnRestart() followed by the same check.

I use a helper that answers the collected question, and not a helper that performs the whole hide-or-Init step, for a reason. The two callers react differently. Awake must choose between SetActive(false) and Init, while OnRestart only ever hides, because Init has already run by then. A predicate fits both callers without flags. Returning false for other types keeps their behaviour as it is today. In Awake, that false leads straight to Init, which is what the final else did before. In OnRestart, those types only ever ran base.OnRestart(), and with false they still do only that.

For the popup I add CreateRewardPopup, which instantiates the prefab and returns its SecretRewardPopupController. It deliberately does not call OnInit. The controller is called through two OnInit overloads, one taking a Reward[] and one taking a single Reward. A helper that wrapped OnInit would need two overloads of its own or a pair of optional parameters, and that would only move the duplication somewhere else. Each branch then becomes CreateRewardPopup().OnInit(...) with its own arguments. The blueprint title moves into GetBlueprintTitle(Reward), which keeps the same key format. The comment about the key moves with it: type X and name Y give "X.Y".

Evaluation order matters here, because the popup is a real scene object and the localization lookup is a real call. In the blueprint branch today, Instantiate and GetComponent run first. Then the argument is built, using GetComponent<ItemControllerComponent>, ToString and GetTextValue, and OnInit runs last. In the new call CreateRewardPopup().OnInit(rewards[0], GetBlueprintTitle(rewards[0])), the receiver is evaluated before the arguments, so the same sequence holds. The secret branch works the same way with the GetTextValue("Game.SecretReward").ToUpper() argument. Everything else in OnPickup stays where it is: the order of AddPartToEquipment, SetSecretPickupCollected, SaveGameData(false), the score lookups, the glider callbacks and the two SoundManager calls.

Take an example with a secret object named "Gear" in a scene named "Level1". Awake sets id to "Level1Gear" both before and after the change. If save data reports IsSecretPickupCollected("Level1Gear") as true, the old code hides the object in its Secret branch. The new code reaches IsSavedAsCollected, which takes the Secret path, returns true, and hides the object. Init is skipped in both versions. If the secret is picked up during the run, OnPickup marks it through SetSecretPickupCollected and saves. On restart, base.OnRestart() first restores the visuals, and then IsSavedAsCollected returns true and the object is hidden, exactly as the old Secret branch did.

Now take a blueprint whose first reward's item is named "Wing" and has not been collected. Awake sets id to "Wing", IsBlueprintCollected("Wing") is false, and Init runs, as before. For a pickup of any other type, the old Awake went to its final else and called Init without touching id. The new Awake skips both id branches, so id is still untouched, and IsSavedAsCollected returns false, which again leads to Init. The old OnRestart did nothing after base.OnRestart() for such a type. The new one calls IsSavedAsCollected, gets false and does nothing more.

One edge case stays as it is on purpose. A blueprint with an empty rewards array still fails in Awake on rewards[0], and the existing comment saying that rewards must hold at least one entry stays next to that assignment. Hiding this failure would change behaviour in a way the task does not ask for. The header comment still describes the class correctly. The comment above OnRestart mentions "the checks below", which becomes one check, so I reword it. The Awake comment about skipping Init now covers both secrets and blueprints and says that other types always run Init.

Naming needs a little care. PickupObjectController probably defines its own members, and a private method in the subclass called IsCollected could hide one of them or draw a compiler warning. So I use the more specific IsSavedAsCollected, and I keep CreateRewardPopup and GetBlueprintTitle private in the same way. No public member changes. rewards, OnPickup and OnRestart keep their signatures, so anything that assigns rewards in the inspector or triggers these overrides is unaffected.

A test for this should pin down the observable outcomes for each type, not the internal calls. For a secret or blueprint that is saved as collected, it should check that the object is inactive after Awake and that Init never ran. For one that is not collected, Init should run. After a pickup and a restart, the object should be inactive again. A pickup of another type should always run Init and should never be hidden on restart. For the popup, the test should confirm that the blueprint title is looked up under the type-dot-name key and that the secret title is the upper-cased "Game.SecretReward" text.

@@ -23,30 +23,19 @@
         if (pickupType == EPickupType.Secret)
         {
             id = SceneManager.GetActiveScene().name + this.gameObject.name;
-
-            // A secret already collected is hidden without Init, so it never subscribes to level
-            // restarts.
-            if (SaveGameController.instance.IsSecretPickupCollected(id)) {
-                gameObject.SetActive(false);
-            }
-            else { 
-                Init(); 
-            }
         }
         else if (pickupType == EPickupType.Blueprint)
         {
             // A blueprint's id is the name of its first reward's item, so rewards must hold at
             // least one entry.
             id = rewards[0].item.name;
+        }
 
-            if (SaveGameController.instance.IsBlueprintCollected(id))
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                Init();
-            }
+        // A secret or blueprint already collected is hidden without Init, so it never subscribes
+        // to level restarts. Other types are never saved as collected and always run Init.
+        if (IsSavedAsCollected())
+        {
+            gameObject.SetActive(false);
         }
         else
         {
@@ -73,18 +62,14 @@
             // The game is saved at once, so the granted parts and the collected flag persist.
             SaveGameController.instance.SaveGameData(false);
 
-            var secretRewardPopup = Instantiate(Resources.Load("SecretRewardPopup") as GameObject);
-            secretRewardPopup.GetComponent<SecretRewardPopupController>().OnInit(rewards, LanguageManager.Instance.GetTextValue("Game.SecretReward").ToUpper());
+            CreateRewardPopup().OnInit(rewards, LanguageManager.Instance.GetTextValue("Game.SecretReward").ToUpper());
             var score = XMLGameConfigReader.GetScore(XMLGameConfigReader.SCORE_FOR_SECRET);
             SaveGameController.instance.AddScore(score);
             gliderController.OnCollectSecretReward(rewards);
         }
         else if (pickupType == EPickupType.Blueprint)
         {
-            var secretRewardPopup = Instantiate(Resources.Load("SecretRewardPopup") as GameObject);
-            // The popup title is the localized text for the key made from the item's type and name
-            // joined by a dot; type X and name Y give "X.Y".
-            secretRewardPopup.GetComponent<SecretRewardPopupController>().OnInit(rewards[0], LanguageManager.Instance.GetTextValue(rewards[0].item.GetComponent<ItemControllerComponent>().item.type.ToString() + "." + rewards[0].item.name));
+            CreateRewardPopup().OnInit(rewards[0], GetBlueprintTitle(rewards[0]));
             gliderController.OnCollectSecretReward(rewards[0]);
             var score = XMLGameConfigReader.GetScore(XMLGameConfigReader.SCORE_FOR_BLUEPRINT);
             SaveGameController.instance.AddScore(score);
@@ -93,24 +78,45 @@
         SoundManager.instance.PlayShowReward();
     }
 
+    // Creates the shared reward popup and returns its controller, ready for OnInit.
+    SecretRewardPopupController CreateRewardPopup()
+    {
+        var secretRewardPopup = Instantiate(Resources.Load("SecretRewardPopup") as GameObject);
+        return secretRewardPopup.GetComponent<SecretRewardPopupController>();
+    }
+
+    // A blueprint's popup title is the localized text for the key made from the item's type and
+    // name joined by a dot; type X and name Y give "X.Y".
+    string GetBlueprintTitle(Reward reward)
+    {
+        var itemType = reward.item.GetComponent<ItemControllerComponent>().item.type.ToString();
+        return LanguageManager.Instance.GetTextValue(itemType + "." + reward.item.name);
+    }
+
     override public void OnRestart()
     {
-        // Base restart restores the visuals first; the checks below then hide the object again if
+        // Base restart restores the visuals first; the check below then hides the object again if
         // it was saved as collected during the run.
         base.OnRestart();
 
+        if (IsSavedAsCollected())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Whether save data marks this pickup as already collected. Only secrets and blueprints are
+    // ever saved as collected, so other types always report false.
+    bool IsSavedAsCollected()
+    {
         if (pickupType == EPickupType.Secret)
         {
-            if (SaveGameController.instance.IsSecretPickupCollected(id))
-            {
-                gameObject.SetActive(false);
-            }
+            return SaveGameController.instance.IsSecretPickupCollected(id);
         }
-        else if (pickupType == EPickupType.Blueprint)
+        if (pickupType == EPickupType.Blueprint)
         {
-            if (SaveGameController.instance.IsBlueprintCollected(id)) {
-                gameObject.SetActive(false);
-            }
+            return SaveGameController.instance.IsBlueprintCollected(id);
         }
+        return false;
     }
 }
